The status cells draw 1 and 101 with the same character, likewise 0 and 102, and 100 and 103, so only the fore color tells the two of a pair apart. On a monochrome printout, or for someone who does not see the color difference well, they look the same. A form should be able to ask for 101, 102 and 103 to carry a small visible sign that does not depend on color and that keeps in proportion when the sheet is zoomed. Unless a form asks for it, cells must look exactly as they do today.

The cell type draws a status as one character and sets a fore color to go with it. The comment over the character codes states the limit plainly: 1 and 101 share iDefault_p, 0 and 102 share iNotDefault_p, 100 and 103 share iAlert_p, and each pair differs only by color. So half of what the cell has to say rests on hue. Take the color away, by printing in black and white or because the reader cannot separate the shades, and a status from 101 to 103 reads as its plain partner.

The obvious alternative is to give 101 to 103 characters of their own. I decide against that because the codes 252, 254 and 37 probably only make sense in whatever symbol font the forms assign to these columns, and I would be guessing at a glyph that may not exist there or may mean something else. It would also alter the familiar symbols. A shape drawn over the finished cell needs no font, leaves the shared characters alone and can be read as one extra bit: marked or not marked.

The sign is a small filled triangle in the top right corner, controlled by a boolean property that starts out false. Existing forms that never touch the property therefore get no triangle. I keep it to a single switch, since the need is one distinction and not a general scheme of decorations. A form that wants it sets MarkOrangeStatus on the cell type and has nothing else to configure.

The decision has to be taken before the mapping, because the mapping overwrites value with a char and the original number is gone by the time the base class paints. So I work out a local flag at the top of the non-null branch, while value still holds the status. The drawing, on the other hand, has to come after base.PaintCell, or the cell background would probably cover it. That is why the flag is declared ahead of the try block: it has to outlive it.

With the present lines, a value of 101 ends as the iDefault_p character in orange, and 1 ends as that same character in its own color, with nothing else in the cell. With the property set, 101 still gives that character in orange, and at zoom 1 a triangle 6 pixels on a side appears in the corner, while 1 gives no triangle. With the property left alone, the check stops at the false switch, so 101 is drawn just as now.

Size needs some care. The side is 6 times the zoom factor, rounded, so zoom 2 gives 12 pixels. At zoom 0.25 the product is 1.5, which rounds to 2 and would be hard to see, so a floor of 3 applies. The side is then capped at the smaller of the cell's width and height so that a very narrow column or low row cannot push the triangle outside its rectangle, and an empty rectangle draws nothing at all.

Null and unusable values fall out naturally. A null never enters the branch, so the flag stays false. Text that does not convert to an integer throws at the new check when the property is on, before the flag is assigned, and at the first comparison when it is off; either way value has not been replaced yet, and painting goes on to the base class without a triangle. Numbers outside 101 to 103, such as 100 or 104, are not marked. The triangle takes appearance.ForeColor, so it matches the color the mapping has chosen for the symbol.

A test can paint into a bitmap and look at the top right corner: filled for 101, 102 and 103 with the property on, untouched for 0, 1, 100 and null, and untouched for every value with it off. One thing still has to be checked in use: if the spread control copies cell types internally, the copy should keep the switch. A plain boolean field probably survives that, but it is worth confirming on a printed sheet, since print is a main reason for the option. The comment about pairs differing only by color also needs its exception stated.

@@ -13,15 +13,33 @@
     {
         /// <summary>
         /// Character codes drawn for each status. Values 1 and 101 share iDefault_p, 0 and 102
-        /// share iNotDefault_p, and 100 and 103 share iAlert_p, so each pair differs only by color.
+        /// share iNotDefault_p, and 100 and 103 share iAlert_p, so each pair differs only by color
+        /// unless MarkOrangeStatus is set.
         /// </summary>
         int iNull_p = 32;
         int iDefault_p = 252;
         int iNotDefault_p = 254;
         int iAlert_p = 37;
 
+        // Side of the corner mark in pixels at zoom 1, and the smallest side it shrinks to.
+        int iMarkSize_p = 6;
+        int iMarkSizeMin_p = 3;
+        bool bMarkOrangeStatus_p = false;
+
+        /// <summary>
+        /// When true, the orange statuses 101 to 103 also get a small triangle in the top right
+        /// corner, so that they can be told from 1, 0 and 100 without color. Off by default.
+        /// </summary>
+        public bool MarkOrangeStatus
+        {
+            get { return bMarkOrangeStatus_p; }
+            set { bMarkOrangeStatus_p = value; }
+        }
+
         public override void PaintCell(System.Drawing.Graphics g, System.Drawing.Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
+            bool bMark = false;
+
             try
             {
                 // A null value is drawn as the iNull_p character, and the fore color is left as
@@ -32,6 +50,9 @@
                 }
                 else if (value != null)
                 {
+                    // Decided here, because value is replaced by a character below.
+                    bMark = bMarkOrangeStatus_p && Convert.ToInt32(value) >= 101 && Convert.ToInt32(value) <= 103;
+
                     // Integers other than 0, 1 and 100 to 103 fall through and are painted
                     // unchanged. For example, 101 becomes the iDefault_p character in orange.
                     if (Convert.ToInt32(value) == 1)
@@ -76,6 +97,34 @@
             // Painting always reaches the base class, using the possibly replaced value and the
             // appearance whose ForeColor may have been changed above.
             base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
+
+            // The mark goes on top of the finished cell.
+            if (bMark)
+            {
+                PaintMark(g, r, appearance.ForeColor, zoomFactor);
+            }
   }
+
+        private void PaintMark(System.Drawing.Graphics g, System.Drawing.Rectangle r, System.Drawing.Color color, float zoomFactor)
+        {
+            // The side follows the zoom, but never leaves the cell.
+            int iSize = Math.Max(iMarkSizeMin_p, (int)Math.Round(iMarkSize_p * zoomFactor));
+            iSize = Math.Min(iSize, Math.Min(r.Width, r.Height));
+            if (iSize <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Point[] corner = new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(r.Right - iSize, r.Top),
+                new System.Drawing.Point(r.Right, r.Top),
+                new System.Drawing.Point(r.Right, r.Top + iSize)
+            };
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                g.FillPolygon(brush, corner);
+            }
+        }
     }
 }
